Filling in a synchronous buck voltage topology by hand is clumsy. Every component value has to be wrapped in a quantity object with its unit spelled out again, although each quantity already starts out in a fixed unit. A mistyped unit is accepted without complaint and ends up in the report data. Let callers supply the inductor, the input and output capacitors, both transistors, and the switching frequency with the sensing resistance as plain numbers in the topology's usual units, each group in one step. Existing property access and the serialized form must stay as they are.

The class is a plain data carrier. Its quantities are auto-properties of type PhysicalQuantityRTO, each started at zero in a particular unit: LEsr, CinEsr, CoutEsr and Rswcs begin at 0.0 "mOhm", RthjaT1 and RthjaT2 at 0.0 "K/W". So the topology already has an opinion about which unit belongs to which quantity, but that opinion lives only in the initializers. As soon as a caller assigns a real value, the whole quantity is replaced, unit included, and the caller has to supply the unit again from memory.

That is the gap. The setters are automatic, so nothing ties an assigned quantity to the unit the property began with. Someone who writes "Ohm" where "mOhm" was meant gets a valid object that is a factor of a thousand off. The micro sign is a smaller trap of the same sort: Unicode has both a micro sign and a Greek mu, they look alike, and a string typed with the wrong one is a different string. Whether anything downstream tells the two apart still has to be checked, but a caller should not need to care.

Take an inductor ESR of 12 milliohms. Today the caller writes an assignment of new PhysicalQuantityRTO(12.0, "mOhm") to LEsr, and gets 12 mOhm only if the string is right; with "Ohm" the property simply holds 12 Ohm. With the new method, SetInductor(4.7, 12.0) leaves LEsr at 12.0 "mOhm" and LL at 4.7 "µH", and there is no unit string at the call site to get wrong. For a transistor, SetT1(product, 1, 40.0) stores the product in T1, 1 in T1ChannelNumber and 40.0 "K/W" in RthjaT1, where today that is three assignments and another hand-written unit.

I want one method per physical part instead of one per property. An inductance and its ESR describe the same component and normally come from the same datasheet, and so do a capacitance and its ESR. A transistor is a product, a channel and a thermal resistance. Grouping this way gives SetInductor, SetInputCapacitor, SetOutputCapacitor, SetT1 and SetT2. The switching frequency and the current sensing resistance are left over; they are neighbours in the class and both concern how the stage is operated, so SetSwitchingAndSensing takes the two together. That name is a little broad, but it says what it covers.

The obvious alternative is a constructor taking everything. With this many values, most of them doubles, the call would be an unreadable row of numbers, and a caller who knows the output capacitor but not yet the transistors would have to invent placeholders. Another alternative is to publish the unit strings as constants. That cures the spelling, but callers still build each quantity themselves and can still pair a constant with the wrong property. Methods remove the choice altogether.

I also considered extra double-valued properties next to the existing ones. I reject them because this type is serialized: the properties carry ProtoMember numbers, and the base type registers this class as a known type. It is also mapped to a matching DTO type. Additional properties could be picked up by a serializer or a mapper, and I would have to reason about each of them. Void methods with parameters hold no state and are not data members, so the ProtoMember numbers, the stored fields and the mapping have nothing new to deal with.

The methods are placed directly after the last property of the group they fill. That keeps the unit in the method body close to the initializers that use the same unit, which matters because the literal now occurs in both. Someone changing the unit of RthjaT1, for instance, has the "K/W" of SetT1 a few lines below. Pulling the strings into shared constants would avoid that repetition, but it would mean rewriting every initializer for a small gain, so I leave them alone.

The main hazard of the new shape is argument order. SetInductor, both capacitor methods and SetSwitchingAndSensing take two doubles in a row, and the compiler will not notice a swap. I handle that by always putting the main value first and the ESR second, by giving the parameters descriptive names so that named arguments read well, and by stating the unit in each parameter's documentation. The method summaries only need to say which part is being set.

Each method overwrites its whole group, and I make no parameter optional. If the ESR defaulted to zero, a call meant only to correct the inductance would silently wipe an ESR that was set earlier. A caller who wants to touch one value, or who has it in another unit, can still assign the property directly, because the properties keep their public setters.

I do not add range checks. The properties accept negative or NaN quantities today without objection, and a method that rejected what the neighbouring setter allows would make the two routes disagree. The same goes for the product passed to SetT1 and SetT2: it is handed on unchanged. If validation is wanted, it probably belongs to whatever computes with these values, not to the carrier.

A test should call each method with distinct values, so that a swapped assignment shows up, and compare every affected property with a quantity built from the same number and the expected unit. It is worth checking that SetT1 leaves the T2 properties alone and the reverse, since those two bodies are near copies and a slip between them is the likeliest mistake. A further test could serialize one instance filled through the properties and one filled through the methods with equal values, and require identical bytes, which pins down that the methods are only another way in.

@@ -24,6 +24,17 @@
         public PhysicalQuantityRTO LEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
 
         /// <summary>
+        /// <para>Sets the values of the inductor</para>
+        /// </summary>
+        /// <param name="inductance">The inductance in µH</param>
+        /// <param name="esr">The ESR in mOhm</param>
+        public void SetInductor(double inductance, double esr)
+        {
+            LL = new PhysicalQuantityRTO(inductance, "µH");
+            LEsr = new PhysicalQuantityRTO(esr, "mOhm");
+        }
+
+        /// <summary>
         /// <para>Gets or sets the input capacitance</para>
         /// </summary>
         [ProtoMember(3)]
@@ -36,6 +47,17 @@
         public PhysicalQuantityRTO CinEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
 
         /// <summary>
+        /// <para>Sets the values of the input capacitor</para>
+        /// </summary>
+        /// <param name="capacitance">The capacitance in µF</param>
+        /// <param name="esr">The ESR in mOhm</param>
+        public void SetInputCapacitor(double capacitance, double esr)
+        {
+            CinC = new PhysicalQuantityRTO(capacitance, "µF");
+            CinEsr = new PhysicalQuantityRTO(esr, "mOhm");
+        }
+
+        /// <summary>
         /// <para>Gets or sets the output capacitance</para>
         /// </summary>
         [ProtoMember(5)]
@@ -46,6 +68,17 @@
         /// </summary>
         [ProtoMember(6)]
         public PhysicalQuantityRTO CoutEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+
+        /// <summary>
+        /// <para>Sets the values of the output capacitor</para>
+        /// </summary>
+        /// <param name="capacitance">The capacitance in µF</param>
+        /// <param name="esr">The ESR in mOhm</param>
+        public void SetOutputCapacitor(double capacitance, double esr)
+        {
+            CoutC = new PhysicalQuantityRTO(capacitance, "µF");
+            CoutEsr = new PhysicalQuantityRTO(esr, "mOhm");
+        }
 
         /// <summary>
         /// <para>Gets or sets the product info of the transistor T1</para>
@@ -66,6 +99,19 @@
         public PhysicalQuantityRTO RthjaT1 { get; set; } = new PhysicalQuantityRTO(0.0, "K/W");
 
         /// <summary>
+        /// <para>Sets the values of the transistor T1</para>
+        /// </summary>
+        /// <param name="product">The product info</param>
+        /// <param name="channelNumber">The channel number</param>
+        /// <param name="rthja">The Rthja at max current in K/W</param>
+        public void SetT1(ProductInfoRTO product, int channelNumber, double rthja)
+        {
+            T1 = product;
+            T1ChannelNumber = channelNumber;
+            RthjaT1 = new PhysicalQuantityRTO(rthja, "K/W");
+        }
+
+        /// <summary>
         /// <para>Gets or sets the switching frequency</para>
         /// </summary>
         [ProtoMember(10)]
@@ -76,6 +122,17 @@
         /// </summary>
         [ProtoMember(11)]
         public PhysicalQuantityRTO Rswcs { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+
+        /// <summary>
+        /// <para>Sets the switching frequency and the current sensing resistance</para>
+        /// </summary>
+        /// <param name="switchingFrequency">The switching frequency in kHz</param>
+        /// <param name="sensingResistance">The current sensing resistance in mOhm</param>
+        public void SetSwitchingAndSensing(double switchingFrequency, double sensingResistance)
+        {
+            Fsw = new PhysicalQuantityRTO(switchingFrequency, "kHz");
+            Rswcs = new PhysicalQuantityRTO(sensingResistance, "mOhm");
+        }
 
         /// <summary>
         /// <para>Gets or sets the product info of the transistor T2</para>
@@ -96,6 +153,19 @@
         public PhysicalQuantityRTO RthjaT2 { get; set; } = new PhysicalQuantityRTO(0.0, "K/W");
 
         /// <summary>
+        /// <para>Sets the values of the transistor T2</para>
+        /// </summary>
+        /// <param name="product">The product info</param>
+        /// <param name="channelNumber">The channel number</param>
+        /// <param name="rthja">The Rthja at max current in K/W</param>
+        public void SetT2(ProductInfoRTO product, int channelNumber, double rthja)
+        {
+            T2 = product;
+            T2ChannelNumber = channelNumber;
+            RthjaT2 = new PhysicalQuantityRTO(rthja, "K/W");
+        }
+
+        /// <summary>
         /// <para>Initializes a new instance of the <see cref="SyncBuckVoltageTopologyRTO" /> class</para>
         /// </summary>
         public SyncBuckVoltageTopologyRTO()
